The spell tests count too little after a cast. The shared used-once check looks only at the spell it is given, so a cast that also takes one of another spell, or that the server records twice in its usage count, passes unnoticed. Some tests check amounts by hand and leave out the user data or the usage count. Every amount check after a cast should cover the whole inventory: what was cast, what was not, and how often the server counted it. The suite should also cover casting from the right slot first, and casting a spell down to none.

The weakness is in AssertUsedOnce. It takes one PlayerSpellTypes value and asserts that two are left in Game.SpellAmountDict, in Pou.UserData.UserSpells and in the server's User.Spells. All three checks concern the spell that is passed in. Nothing there looks at the other slot, at the spells that were never placed, or at TotalUsageAmount, although the server keeps that counter for each spell.

That leaves a real kind of fault undetected. Suppose a cast of Slow Time also took one Bomb on the server. At the end of the Whirlwind test, the present lines call AssertUsedOnce for WhirlWind and then for SlowTime. Each call reads 2, 2 and 2 for its own spell and passes, while Bomb stands at 2 with one recorded use and nobody asks about it. With the new lines, the server comparison expects (Bomb, 3, 0), gets (Bomb, 2, 1) and fails.

The tests that do not fit "three to two" have written their own checks, and each one checks something different. The Bomb test compares the pair (1, 1) for the level and the server. The Slow Time test checks the same two places in two separate assertions. The refused heal checks (3, 3). The test of the empty slot checks the level's amount and the server's TotalUsageAmount, but neither the server's Amount nor the user data. So what gets verified depends on which test one happens to read.

I want one check that takes the starting amount and the casts that were made, and derives everything else from them. AssertCasts(int start, params PlayerSpellTypes[] casts) does that. A spell that is cast twice is named twice, so the uses of a spell are simply how often it occurs in casts, and the amount left is start minus that number. The call then reads like the story of the test: three to begin with, Bomb, Bomb.

For those two Bomb casts, the present assertion accepts any state in which Bomb is 1 in the level and 1 on the server. A server that counted only one use, or three, would still pass. AssertCasts(3, PlayerSpellTypes.Bomb, PlayerSpellTypes.Bomb) expects (Bomb, 1, 2) on the server and (spell, 3, 0) for each of the other six. It also wants 1 for Bomb in both the level and the user data, and 3 for whatever sits in the other slot. The old condition is fully contained in the new one.

An alternative is to leave AssertUsedOnce alone and add more hand-written assertions to each test. That would repeat the same loop over the inventory in every test, and the copies would drift apart as the present ones have. Another is to pass pairs of a spell and a number of uses. That works too, but most calls would carry a 1 that says nothing, and repeating a name is shorter for the few tests that cast twice.

I keep AssertUsedOnce as a thin form of the new check with a start of 3, because "--spells 3" is Play's default and the name says what those tests mean. It becomes params, so calls with a single spell still compile and simply become stricter. The Whirlwind test has to change, however. Two calls in a row, each claiming that only its own spell was used, would contradict each other once the other spells are checked as well. It therefore names both spells in one call.

The seven spells come from the order that the comment beside Play already states, PlayerSpellTypes 1 to 7, and the server's list is indexed by that same value. I check all seven on the server, since the list is certainly addressed that way. For the level and the user data I check only the spells in the two slots. SpellAmountDict is probably filled for the placed spells, and I do not want the check to depend on it holding more than that.

Restricting the local checks to the slots could quietly lose something. If a test named a spell that was not in either slot, the level's amount for it would never be compared, although the present AssertUsedOnce reads it directly. So AssertCasts first requires every cast spell to be among the placed ones, with Assert.Subset. With that in place, each named spell is still compared in all three places, as it is today.

The failure message matters too once a check covers several spells. A plain loop of Assert.Equal calls would report that 3 was expected and 2 was found, without saying for which spell. I compare sequences of tuples that begin with the spell, so a mismatch shows which spell is off and, for the server, whether the amount or the number of uses is wrong.

The refused heal is the zero-cast case. Today its assertion confirms that three are left in the level and on the server, but it would not notice a server that records a use without taking a spell. AssertCasts(3) without any cast expects three of everything and zero uses, which is what a refusal should mean. The later check in that test, after the heal that works, then also requires exactly one recorded use, so the refused attempt cannot be counted late.

Two cases are missing altogether. The Whirlwind test casts the left slot and then the right one, and I want the reverse order pinned down as well. A theory puts each of five spells in the right slot with Slow Time on the left, casts the right one first, checks the inventory, then casts the left one and checks again. It waits for an enemy within 2.5 units of the base beforehand, so that every one of these spells has something to act on. HealPlayer is left out as a row, because a heal at full health may well be refused.

The other case is running out. The present test waits sixty seconds before it clicks the empty slot, and after that long the level may already be over, in which case a refusal proves little. The new fact starts with two Bombs, casts both with a check after each, runs five more seconds and asserts that the state is still InGame before the third click. The check afterwards expects zero left and two uses, not three. The old test stays, with its check extended to the server's amount and the untouched spells.

What remains to be confirmed when the suite runs is the user data after Slow Time is cast in two different levels. The present test does not look there, and the comment on AssertUsedOnce says that a level's finish sends that data. It should read 1, like the level and the server, and if it does not, that is a disagreement worth knowing about. The five seconds between casts are also my estimate of a safe gap. The comment at the top describes AssertUsedOnce in its old, narrower sense, so it has to describe both checks.

@@ -3,8 +3,10 @@
  * differ per test. It then drives the level with the world's text commands and Engine.Run. A
  * static EnemyDeathStarted handler adds every enemy whose death starts to _killed. Tests compare
  * that list with the enemies they sampled before casting. Cast clicks a slot, Enemies filters the
- * spawned enemies to live hostile ones, and AssertUsedOnce checks that a spell went from three to
- * two in the level, in the user data and on the server.
+ * spawned enemies to live hostile ones, and AssertCasts checks the whole spell inventory against
+ * the casts a test made: the slots' spells in the level and in the user data, and all spells with
+ * their usage counts on the server. AssertUsedOnce is the same check for spells cast once out of
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,8 @@
 
             Assert.Subset(_killed.ToHashSet(), inRadius.ToHashSet());
             Assert.Empty(outside.Intersect(_killed));
-            // Two casts from three Bombs leave one, both in the level and on the server.
-            Assert.Equal((1, 1), (Game.SpellAmountDict[PlayerSpellTypes.Bomb], User.Spells[(int)PlayerSpellTypes.Bomb].Amount));
+            // Two casts from three Bombs leave one, and no other spell is touched.
+            AssertCasts(3, PlayerSpellTypes.Bomb, PlayerSpellTypes.Bomb);
         }
 
         [Fact]
@@ -146,7 +148,8 @@
             // and on the server.
             Cast(1);
             Engine.Run(1f);
-            Assert.Equal((3, 3), (Game.SpellAmountDict[PlayerSpellTypes.HealPlayer], User.Spells[(int)PlayerSpellTypes.HealPlayer].Amount));
+            // No cast is named: nothing is used up and the server counts no use either.
+            AssertCasts(3);
 
             var health = Pou.CommonUiController.BaseHealthController;
             // The heal is cast only once the base has taken a hit.
@@ -253,8 +256,7 @@
             Assert.Equal(speed / 2, SpeedOf(next, 2f), 0.05f);
             Engine.Run(4f);
             Assert.Equal(speed, SpeedOf(next, 1f), 0.05f);
-            AssertUsedOnce(PlayerSpellTypes.WhirlWind);
-            AssertUsedOnce(PlayerSpellTypes.SlowTime);
+            AssertUsedOnce(PlayerSpellTypes.WhirlWind, PlayerSpellTypes.SlowTime);
         }
 
         [Fact]
@@ -276,9 +278,8 @@
             Cast(1);
             Engine.Run(0.5f);
 
-            // Three to start and one cast in each level leave one, in the level and on the server.
-            Assert.Equal(1, Game.SpellAmountDict[PlayerSpellTypes.SlowTime]);
-            Assert.Equal(1, User.Spells[(int)PlayerSpellTypes.SlowTime].Amount);
+            // Three to start and one cast in each level leave one, and the server counts both uses.
+            AssertCasts(3, PlayerSpellTypes.SlowTime, PlayerSpellTypes.SlowTime);
         }
 
         [Fact]
@@ -291,8 +292,48 @@
             Engine.Run(60f);
             Cast(1);
 
-            Assert.Equal(0, Game.SpellAmountDict[PlayerSpellTypes.IceFreeze]);
-            Assert.Equal(1, User.Spells[(int)PlayerSpellTypes.IceFreeze].TotalUsageAmount);
+            AssertCasts(1, PlayerSpellTypes.IceFreeze);
+        }
+
+        [Fact]
+        public void ASpellIsCastUntilItsLastOneIsGoneWhileTheLevelGoesOn()
+        {
+            Play(PlayerSpellTypes.Bomb, PlayerSpellTypes.HealPlayer, "--spells 2");
+            var casts = new List<PlayerSpellTypes>();
+            while (casts.Count < 2)
+            {
+                WaitForEnemyNearBase();
+                Cast(1);
+                casts.Add(PlayerSpellTypes.Bomb);
+                AssertCasts(2, casts.ToArray());
+                Engine.Run(5f);
+            }
+
+            // The level is still running, so only the empty slot can refuse the third cast.
+            Assert.Equal(GameStates.InGame, GamePanelView.CurrentGameState);
+            Cast(1);
+            AssertCasts(2, casts.ToArray());
+        }
+
+        // Slow Time waits in the left slot, which is cast second here.
+        [Theory]
+        [InlineData(PlayerSpellTypes.Bomb)]
+        [InlineData(PlayerSpellTypes.IceFreeze)]
+        [InlineData(PlayerSpellTypes.BouncingDeath)]
+        [InlineData(PlayerSpellTypes.Fireball)]
+        [InlineData(PlayerSpellTypes.WhirlWind)]
+        public void ACastFromTheRightSlotUsesUpItsOwnSpellAndLeavesTheLeftOneToCast(PlayerSpellTypes right)
+        {
+            Play(PlayerSpellTypes.SlowTime, right);
+            WaitForEnemyNearBase();
+
+            Cast(2);
+            Engine.Run(5f);
+            AssertUsedOnce(right);
+
+            Cast(1);
+            Engine.Run(0.5f);
+            AssertUsedOnce(right, PlayerSpellTypes.SlowTime);
         }
 
         [Fact]
@@ -400,14 +441,38 @@
         /// </summary>
         private void Cast(int slot) => _world.Do($"click SpellContainer_{(slot == 1 ? "Left" : "Right")} OnSpellSlotClick");
 
-        // Used once: in the level's slots, in the user's data (which the level's finish sends) and on the server.
-        private void AssertUsedOnce(PlayerSpellTypes spell)
-        {
-            // Two is three minus one use, matching Play's default "--spells 3". Tests that start
-            // with other counts check their amounts directly.
-            Assert.Equal(2, Game.SpellAmountDict[spell]);
-            Assert.Equal(2, Pou.UserData.UserSpells[spell].amount);
-            Assert.Equal(2, User.Spells[(int)spell].Amount);
+        // Close enough for every spell to have something to act on.
+        private void WaitForEnemyNearBase() =>
+            _world.WaitFor(() => Enemies().Any(e => Vector2.Distance(e.transform.position, Game.BaseTransform.position) < 2.5f));
+
+        // The user's spells in the server's order, PlayerSpellTypes 1..7.
+        private static readonly PlayerSpellTypes[] AllSpells = Enumerable.Range(1, 7).Select(i => (PlayerSpellTypes)i).ToArray();
+
+        // Each of these spells cast once and no other, starting from Play's default "--spells 3".
+        private void AssertUsedOnce(params PlayerSpellTypes[] spells) => AssertCasts(3, spells);
+
+        /// <summary>
+        /// Checks the amounts after exactly these casts, when every spell started with the given
+        /// amount. A spell cast twice is named twice; a spell not named must be untouched.
+        /// </summary>
+        private void AssertCasts(int start, params PlayerSpellTypes[] casts)
+        {
+            int Uses(PlayerSpellTypes spell) => casts.Count(c => c == spell);
+
+            // Only a placed spell can be cast, so the checks of the slots cover every cast.
+            var placed = Pou.CommonUiController.SpellSlots.Select(s => s.PlayerSpellType).ToArray();
+            Assert.Subset(placed.ToHashSet(), casts.ToHashSet());
+
+            // In the level's slots and in the user's data (which the level's finish sends). The
+            // spell is part of each compared value, so a failure names it.
+            var left = placed.Select(s => (s, start - Uses(s))).ToArray();
+            Assert.Equal(left, placed.Select(s => (s, Game.SpellAmountDict[s])));
+            Assert.Equal(left, placed.Select(s => (s, Pou.UserData.UserSpells[s].amount)));
+
+            // On the server: the amount left and the number of uses, for all spells.
+            Assert.Equal(
+                AllSpells.Select(s => (s, start - Uses(s), Uses(s))).ToArray(),
+                AllSpells.Select(s => (s, User.Spells[(int)s].Amount, User.Spells[(int)s].TotalUsageAmount)));
         }
 
         private static IEnumerable<StandardEnemyBehaviour> Enemies() =>
